When a child misspells a word in the Scribis game, the only feedback is the error sound, and then the train leaves with the wrong spelling still on it. The child never sees the right word or which letters were wrong, which matters most in dictation.

Please add an optional correction, off by default. After a wrong answer the train should pause for a short, adjustable time showing the correct word in the keyboard's case, with the mistaken positions in red. Input is ignored meanwhile. Scoring and recorded words must stay the same, and correct answers get no pause.

When the finish key closes an item, FineButtonClick adds the joined letters to listaParolaProdotta, lowers them and compares them with the entry of listaDaMostrare at indiceParolaMostrata. A mismatch increments errati and selects the "Audio/Errato" clip. After that the top bar's appearance clip runs backwards and "FineTreno" plays straight away. Nothing between the comparison and the departure tells the player what the word should have been, so the wrong spelling simply leaves with the train.

The natural moment for a correction is just before "FineTreno" plays. The typed word is already in listaParolaProdotta and the score is settled, so overwriting the letters on the train can no longer affect either of them. At the same point indiceParolaMostrata still refers to the item just answered, because the comparison above uses it and the index should only advance after the train has gone. The correction therefore applies to the last item as much as to any other, with no special case.

I keep the outcome of the comparison in a local, sbagliata, rather than evaluating the condition twice or inferring the result from the counters. The comparison itself does not change. The pause runs only when sbagliata is true and the new option correzioneDopoErrore is on. It is a public field that starts false, next to durataCorrezione, which starts at 2 seconds, so both can be set in the Unity inspector. I prefer that to a new saved preference, since it leaves stored data alone and needs no extra control on the settings screen. With the option off, the train leaves at exactly the moment it does today.

Showing the word in the top bar would be an alternative, but that bar is already playing its hiding animation at this point. Using the cars also lets each expected letter stand where the typed one was. A word of length n occupies cars 10-n to 9, so MostraCorrezione walks only those. It compares each car separately, which matters because the joined string no longer tells where an empty car was. Each car is judged as the whole word is: the typed letter is lowered and the target is not. Provided each car holds at most one letter, a word scored wrong always has at least one red position.

Take the target "casa" with "cosa" typed on a lowercase keyboard. Today the comparison "cosa" != "casa" is true, errati goes up, the error sound is chosen and the train departs reading "cosa". With the option on, the same scoring happens, then cars 6 to 9 read c, a, s, a, with car 7 in red for 2 seconds before the departure. If the child types c, a, leaves the third car empty and types a, the recorded word is "caa" in both cases; the correction then fills car 8 with a red "s". With campoGrafia at a value other than 0, the same words appear as "CASA".

The extra wait creates one risk: the finish key starts this coroutine through its click listener, and a second press during the pause would start another run on the same item. I disable eventi for the length of the pause and enable it again afterwards. That also ignores other taps for those seconds, which is acceptable for a short display. It still has to be checked that nothing outside stops these coroutines midway, since that would leave input disabled.

Colour has to be put back, because the cars are probably reused for the next word. I remember each car's own colour before changing it and restore it when the pause ends, instead of assuming black or white. The letters can stay, as the cars should be cleared when the next item is set up. The onset and reaction times are probably stored before this point too, so the pause should not lengthen them, but I want to confirm that.

A test should pin down four things. With the option off, a wrong answer leads to "FineTreno" without any wait. With it on, "cosa" against "casa" shows "casa" with only the second letter red, while listaParolaProdotta still holds "cosa" and errati rises by one. A correct answer never pauses. After the pause, eventi is enabled and every car has its earlier colour, including when the wrong answer is the last item.

@@ -20,6 +20,12 @@
 public partial class GestoreScribis : MonoBehaviour
 {
     #region ScenaGiocoScribis
+
+    // When true, a wrong answer is followed by the correct word on the train before it leaves.
+    [Tooltip("Mostra la parola corretta sul treno dopo una risposta errata")]
+    public bool correzioneDopoErrore = false;
+    // Seconds the correct word stays on the train.
+    public float durataCorrezione = 2f;
 
     /// <summary>
     /// While the "istruzioni" preference is 0, only the gesture popup opens, and that popup sets
@@ -399,7 +405,8 @@
         listaParolaProdotta.Add(parolaSupporto);
         // Only the typed word is lowered, so uppercase input such as "ABC" matches a target stored
         // as "abc", but a target holding uppercase letters can never match.
-        if (parolaSupporto.ToLower() != listaDaMostrare[indiceParolaMostrata])//listaDaMostrare è la listaSupporto
+        bool sbagliata = parolaSupporto.ToLower() != listaDaMostrare[indiceParolaMostrata];//listaDaMostrare è la listaSupporto
+        if (sbagliata)
         {
             errati++;
             ScenaGioco.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Errato");
@@ -423,6 +430,12 @@
         Topbar.GetComponent<Animation>()["ApparizioneTop"].speed = -1;
         Topbar.GetComponent<Animation>()["ApparizioneTop"].time = Topbar.GetComponent<Animation>()["ApparizioneTop"].length;
         Topbar.GetComponent<Animation>().Play();
+
+        // The typed word is already stored and scored, so the cars can be overwritten here.
+        if (sbagliata && correzioneDopoErrore)
+        {
+            yield return StartCoroutine(MostraCorrezione());
+        }
 
         Treno.GetComponent<Animation>().Play("FineTreno");
         yield return new WaitForSeconds(Treno.GetComponent<Animation>()["FineTreno"].length);
@@ -521,6 +534,39 @@
     }
 
     /// <summary>
+    /// Writes the current item into its cars, in the keyboard's case, with the positions typed
+    /// wrongly or left empty in red. Input is ignored for durataCorrezione seconds, then the cars
+    /// get their own colours back.
+    /// </summary>
+    private IEnumerator MostraCorrezione()
+    {
+        string parola = listaDaMostrare[indiceParolaMostrata];
+        Color[] coloriOriginali = new Color[parola.Length];
+        for (int i = 0; i < parola.Length; i++)
+        {
+            TextMesh lettera = Treno.GetChild(0).GetChild(10 - parola.Length + i).GetComponentInChildren<TextMesh>();
+            string attesa = parola[i].ToString();
+            coloriOriginali[i] = lettera.color;
+            // Same rule as the score: only the typed letter is lowered.
+            if (lettera.text.ToLower() != attesa)
+            {
+                lettera.color = Color.red;
+            }
+            lettera.text = campoGrafia.GetComponent<Dropdown>().value == 0 ? attesa : attesa.ToUpper();
+        }
+
+        // A second press on the finish key during the pause would close the same item twice.
+        eventi.enabled = false;
+        yield return new WaitForSeconds(durataCorrezione);
+        eventi.enabled = true;
+
+        for (int i = 0; i < parola.Length; i++)
+        {
+            Treno.GetChild(0).GetChild(10 - parola.Length + i).GetComponentInChildren<TextMesh>().color = coloriOriginali[i];
+        }
+    }
+
+    /// <summary>
     /// Speaks the current item again; indiceParolaMostrata must still point to a valid item.
     /// </summary>
     public void EseguiDettato()
